The login screen loses its place whenever Android recreates the activity. Examples are a system setting change, or the process being killed while the app is in the background. The page the user was on and its back history are dropped, and the login page loads again from scratch. The web page is also left running while the screen is paused and is never torn down. If the activity goes away while the spinner is still up, the dialog window leaks. The screen should resume where the user left it and clean up properly when it finishes. The existing spinner hand-off to other code must keep working.

Today OnCreate always calls LoginView.LoadUrl with root.URl plus "/mobileapplication/login_register", whatever is in savedInstanceState. The activity never stores the WebView's state either. Portrait is locked, so rotation does not trigger this. Other configuration changes and process death after backgrounding still recreate the activity. When that happens, the WebView starts again on the login page with an empty back/forward list.

That matters because of how Back works here. OnKeyDown sends Back to LoginView.GoBack only while CanGoBack is true. Otherwise OnBackPressed calls FinishAffinity and ends the whole task. Take a user who moves from the login page to the registration page and is then recreated. The next Back press finds no history and closes the app, rather than returning to the login page. They also lose whatever they had navigated to.

The WebView also gets no lifecycle calls. It is never paused when the activity pauses, never resumed, and never destroyed. The header comment says this class never dismisses the spinner. The dialog is created with SetCancelable(false) and kept in the static progress field. If the activity is destroyed while it is still showing, because the page never finished, the window leaks.

I want the WebView's own persistence to cover the first problem. SaveState writes the back/forward list into the bundle in OnSaveInstanceState. In OnCreate, when savedInstanceState is not null, RestoreState reads it back. RestoreState returns null when it cannot restore, and in that case, or on a fresh start, I fall back to the same LoadUrl call as today. A first launch therefore behaves exactly as now. I considered keeping only the current URL in the bundle and loading that. That would still drop the history that OnKeyDown depends on, so restoring the WebView's full state is the better fit.

The order of the setup lines stays the same. The plain WebViewClient is set first, then the page is loaded or restored, then webviewClient replaces it, and the existing comment about that stays true. The spinner is still created and shown on every OnCreate, and start is still set to 1. Common keeps its current flow: it checks start, dismisses progress if it is showing, and resets start to 0. A restored WebView probably reloads its current entry, so webviewClient should see the page finish and dismissal should happen as before. If it does not, the new cleanup at least stops the dialog from outliving the activity.

For lifecycle, OnResume calls LoginView.OnResume after the base call, and OnPause calls LoginView.OnPause before the base call. OnDestroy stops loading and destroys the WebView. It also dismisses the spinner if it is still showing. Here the static field is a trap. A new LoginActivity can be created, for example from webviewClient starting one, before the old one is destroyed. In that case progress already points at the new instance's dialog, and dismissing through it would hide the wrong spinner. So each instance keeps its own private reference, ownProgress, set right after the dialog is created. OnDestroy dismisses only that one. The public static field keeps its name, type and assignment, so Common's checks and the test asserting progress.IsShowing is false still compile and see the same object.

The header comment now says the spinner is dismissed by this class only on destroy. The old text, that this class never dismisses it, would be false. The comment also mentions the state restore and the WebView lifecycle handling.

Edge cases come next. If savedInstanceState is present but holds no WebView state, because it was saved before this logic existed, RestoreState probably returns null and the login page loads fresh. Destroying the WebView in OnDestroy is safe against webviewClient callbacks, since a destroyed WebView stops reporting page events. FinishAffinity still ends the task as before, and OnDestroy now runs the cleanup as part of that.

A test should cover three things, probably with an instrumented test that recreates the activity. First, after navigating to a second page and recreating, CanGoBack is true and the current URL is the second page, not the login URL. Second, a fresh launch still loads the login_register URL. Third, destroying the activity while the spinner shows leaves that instance's dialog not showing, without touching a spinner owned by a newer instance.

@@ -1,8 +1,11 @@
 /*
  * Hosts the server's login and registration page in a WebView with JavaScript and DOM storage
- * turned on. A spinner is shown at creation and kept in the public static progress field; this
- * class never dismisses it. The Back key steps through the WebView's history, and when there is
- * none left, back handling closes the whole task.
+ * turned on. A spinner is shown at creation and kept in the public static progress field; other
+ * code dismisses it once the page is ready, and this class only dismisses its own spinner if the
+ * activity is destroyed while it is still showing. The WebView's history and current page are
+ * saved with the instance state and restored when the activity is recreated, and the WebView is
+ * paused, resumed and destroyed along with the activity. The Back key steps through the
+ * WebView's history, and when there is none left, back handling closes the whole task.
  */
 using Android.App;
 using Android.Content.PM;
@@ -26,6 +29,8 @@
         public static ProgressDialog progress;
         private int ProgressStatus;
         WebView LoginView;
+        // The spinner this instance created; progress may later point at a newer instance's one.
+        private ProgressDialog ownProgress;
         public static int start;
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -33,6 +38,7 @@
             SetContentView(Resource.Layout.Login);
             LoginView = (WebView)FindViewById(Resource.Id.LoginView);
             progress = new ProgressDialog(this);
+            ownProgress = progress;
             progress.Indeterminate = true;
             progress.SetProgressStyle(ProgressDialogStyle.Spinner);
             progress.SetMessage("Please Wait..");
@@ -47,12 +53,49 @@
             LoginView.Settings.SetAppCacheEnabled(true);
             LoginView.Settings.SetAppCachePath(CacheDir.ToString());
 
-            LoginView.LoadUrl(root.URl+ "/mobileapplication/login_register");
+            // After the activity is recreated, bring back the WebView's history and current
+            // page instead of starting over at the login page.
+            WebBackForwardList restored = null;
+            if (savedInstanceState != null)
+            {
+                restored = LoginView.RestoreState(savedInstanceState);
+            }
+            if (restored == null)
+            {
+                LoginView.LoadUrl(root.URl+ "/mobileapplication/login_register");
+            }
             // This replaces the plain WebViewClient set earlier; the last call is the one in
             // effect, so page events go to webviewClient.
             LoginView.SetWebViewClient(new webviewClient(this));
             // Set to 1 on every creation; nothing in this class resets it.
             start = 1;
+        }
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Keeps the WebView's back/forward list so OnCreate can restore it.
+            LoginView.SaveState(outState);
+        }
+        protected override void OnResume()
+        {
+            base.OnResume();
+            LoginView.OnResume();
+        }
+        protected override void OnPause()
+        {
+            LoginView.OnPause();
+            base.OnPause();
+        }
+        protected override void OnDestroy()
+        {
+            // Dismiss only the spinner this instance created so its window does not leak.
+            if (ownProgress != null && ownProgress.IsShowing)
+            {
+                ownProgress.Dismiss();
+            }
+            LoginView.StopLoading();
+            LoginView.Destroy();
+            base.OnDestroy();
         }
         public override bool OnKeyDown([GeneratedEnum] Keycode keyCode, KeyEvent e)
         {
